Uploading pending UEFI telemetry can lose records. If one record fails to write but a later write succeeds, the upload counts as complete: the summary event is recorded and the source reports are emptied, so the failed record is never sent. After any failed record write, no summary should be recorded and the reports should stay intact, so the whole pending set is sent again next time.

The upload loop assigns the result of every `WriteInformationRecordAsync` call to `telemetryUploaded`, so each write erases the verdict of the one before it. The summary write then does the same. By the time the method decides whether to empty the two source files, the flag speaks only for the last write. Nothing checks it between the loop and the summary either, so a summary event goes out even when a record has just failed. That event sets the start point of the next pending set, which means a failed record is skipped even if the files survive.

Take three pending records whose writes return true, false, true, followed by a summary write that returns true. Today the flag ends as true, the summary is recorded, the files are emptied and the second record is gone. With the results accumulated, the flag goes true, false, false, and the method returns before the summary, leaving the files alone. If the writes return true, true, false, today's successful summary write hides the failure of the last record; the new behaviour stops at the same early return. When every write returns true, both versions record the summary and empty the files.

Fixing only the flag would not be enough. If the summary were still written after a failure, the files would remain but the next run would start after the failed record. So the summary has to depend on the records too, and an early return after the loop covers both consequences at once. I use `&=` on purpose: it always awaits the right-hand side, whereas `telemetryUploaded && await ...` would silently skip every record after the first failure. Trying them all means one stubborn record does not block those behind it.

The cost is repetition. After a partial failure, the records that did get through are written again on the next upload, and a record that can never be written keeps the set pending. I accept that, because a duplicate event can be recognised later and a lost one cannot be recovered. It also matches what already happens when the summary write itself fails: the records are in the log, no start point is stored and the files stay. Recording a summary for only the successful part would avoid some duplicates, but a failure in the middle of the set cannot be expressed by a single start point.

The returned tuple is the same in every case, so `DiagnosticsManager`, which hands the record list on, needs no change. The returned summary still describes the pending set, even when no summary event was written, and the method comment should say so. The file's opening comment also describes the last-write rule and has to follow. A test should fail the first, middle and last record in turn, and check that all records are attempted, no summary event is written and both files keep their content. An all-success case and an empty pending set should behave as they do now.

@@ -2,8 +2,9 @@
  * Reads a CEE history text and a trace log from disk, then turns every CEE element newer than the
  * last uploaded summary into per-test UefiHistoryRecord entries. Each entry is paired with the
  * trace run whose time window encloses it. UploadPendingTelemetryRecordsAsync writes each record
- * as an information event and then a summary event, and empties both source files when records
- * existed and the last write succeeded. The summary events written here are read back by
+ * as an information event and, when all of them were written, a summary event. It empties both
+ * source files when records existed and every write succeeded. After a failed record write the
+ * whole set stays pending. The summary events written here are read back by
  * GetLatestUploadTimeStamp to decide where the next pending set starts. Both constructors must run
  * first, since they set the paths and parse the two histories that every query uses.
  */
@@ -114,9 +115,11 @@
         }
 
         /// <summary>
-        /// The flag holds only the result of the most recent write, either the last record or the
-        /// summary. The files are emptied only when that write returned true and at least one
-        /// record was pending. The records and summary are returned whether or not the writes
+        /// Every record is attempted, even after an earlier one failed. If any record write returns
+        /// false, no summary event is written and the files are left alone, so the next upload
+        /// sends the whole pending set again, including records that were already written. The files
+        /// are emptied only when every write returned true and at least one record was pending. The
+        /// records and summary describe the pending set and are returned whether or not the writes
         /// succeeded.
         /// </summary>
         public async Task<(List<UefiHistoryRecord> uploadedRecords, UefiTelemetryUploadSummaryRecord summary)> UploadPendingTelemetryRecordsAsync()
@@ -126,8 +129,15 @@
             foreach (var record in records)
             {
                 // Each record's telemetry lines are joined into a single string payload, so one
-                // event is written per record.
-                telemetryUploaded = await eventLoggerApi.WriteInformationRecordAsync(EventLogs.UEFI_APPLICATION_OUTPUTS, (EventLoggerInstanceId)134, new[] { string.Join(Environment.NewLine, record.AsTelemetryRecord()) });
+                // event is written per record. The &= keeps an earlier failure and, unlike &&,
+                // still writes the remaining records.
+                telemetryUploaded &= await eventLoggerApi.WriteInformationRecordAsync(EventLogs.UEFI_APPLICATION_OUTPUTS, (EventLoggerInstanceId)134, new[] { string.Join(Environment.NewLine, record.AsTelemetryRecord()) });
+            }
+
+            if (!telemetryUploaded)
+            {
+                // A summary event would move the next start point past the records that failed.
+                return (records, summary);
             }
 
             if (summary.HasUpload())
